An operation opened with StartAsync can finish without any outcome. The documentation suggests scoping the context with await using, but if the work throws or is cancelled before Complete is reached, the context is disposed with neither Complete nor Cancel called, and the contract never warns about this. Target accounts may then be left with progress that never resolves. Callers need a way to run work as an operation that always ends correctly: completed on success, cancelled on any exception, with that exception still reaching them. The documentation should state these rules. Existing StartAsync callers must keep working unchanged.

StartAsync hands back an IOperationContext, and its summary tells callers that they can scope it with await using while reporting steps. That is true as far as resource lifetime goes, but it reads as if the scope were all that is needed. The outcome travels through two separate calls, Complete and Cancel, and nothing in the summary says that leaving the scope does not make either of them. The summary on Cancel only mentions an operation that is cancelled, so a caller whose work fails has no hint about how to end it.

The cause is that DisposeAsync takes no argument and cannot know why the scope is being left. Take a caller that follows the present advice with maxSteps set to 3, reports two steps, and then hits an OperationCanceledException. The context receives Step, Step and DisposeAsync, and no ending at all, unless the caller has written its own catch block. The same happens with an InvalidOperationException. OperationContext may do something sensible on disposal when no ending was given, and that still has to be checked, but the contract promises nothing of the kind, so callers should not depend on it.

I want the correct sequence to live in one place, next to StartAsync. A default interface method called RunAsync fits: it opens the context through StartAsync, awaits the work it is given, and then ends the context. Because it has a body, NotificationService does not have to implement anything new, and StartAsync keeps its signature, so code that already calls it compiles as before. Correcting only the comments would leave every caller to repeat the same try and catch. Adding a member without a body to IOperationContext would break its implementers, and a flag for the outcome would still depend on the caller remembering to set it.

With RunAsync, the same example gives Step, Step, Cancel and DisposeAsync, and the OperationCanceledException then reaches the caller. Work that reports all three steps and returns gives three Step calls, then Complete, then DisposeAsync. The exception is rethrown with a bare throw, so its type and stack trace survive. I catch every exception and not only cancellation, because the contract has just two endings and Complete is reserved for success. That makes Cancel the only honest choice for a failure, and its summary has to say so.

The position of Complete matters. It belongs after the try block, because an exception thrown by Complete itself would otherwise trigger Cancel on a context that has already been told it succeeded. If StartAsync throws, there is no context to end, and the exception simply propagates. If the token is cancelled but the work still returns normally, the operation counts as completed, since the work did finish. I prefer that to checking the token afterwards, which could report finished work as cancelled.

The work receives the context so that it can report steps, which also means that it could call Complete or Cancel itself and produce a second ending. I do not want to wrap the context just to prevent that, so the summary states that the work should only report steps. The summary of StartAsync should tell callers who stay with it that they must choose an ending on every path, and the header comment should mention the new method beside StartAsync. Code that uses StartAsync directly gains the guarantee only once it moves to RunAsync.

A test can use a small fake of INotificationService whose StartAsync returns a context that records its calls. It should pin down the order of calls for work that succeeds, for work that throws an ordinary exception and for work that throws OperationCanceledException, and check that the very same exception instance comes out. One more case should make Complete throw and confirm that Cancel is not called while disposal still happens.

@@ -2,7 +2,8 @@
  * Declares a notification contract for root entities. Each lifecycle event (created, edited,
  * deleted, cancelled, approved) comes as a pair of overloads, one naming target accounts and one
  * without, and both return an action result. StartAsync opens an operation context on which
- * progress steps are reported before it ends with Complete or Cancel. Listen and Enumerate form
+ * progress steps are reported before it ends with Complete or Cancel. RunAsync wraps a piece of
+ * work in such a context and picks the ending from its outcome. Listen and Enumerate form
  * the receiving side, and Enumerate yields action models for a single account.
  */
 using galneTra.Platform.Standard.Models.Entities;
@@ -16,7 +17,9 @@
     {
         /// <summary>
         /// The returned context is async-disposable, so callers can scope it with await using while
-        /// reporting steps.
+        /// reporting steps. Disposal does not tell whether the work succeeded, so the caller still has
+        /// to call Complete or Cancel on every path, including when the work throws. RunAsync takes
+        /// care of that.
         /// </summary>
         Task<IOperationContext> StartAsync(
             IRootEntity rootEntity,
@@ -24,6 +27,35 @@
             string name,
             int? maxSteps,
             CancellationToken token);
+
+        /// <summary>
+        /// Runs the work inside an operation context and always ends that context: with Complete when
+        /// the work returns, with Cancel when it throws. The exception is passed on to the caller.
+        /// The work should only report steps and leave Complete and Cancel to this method.
+        /// </summary>
+        async Task RunAsync(
+            IRootEntity rootEntity,
+            long[] accountIds,
+            string name,
+            int? maxSteps,
+            Func<IOperationContext, Task> work,
+            CancellationToken token)
+        {
+            await using var context = await StartAsync(rootEntity, accountIds, name, maxSteps, token);
+
+            try
+            {
+                await work(context);
+            }
+            catch
+            {
+                context.Cancel();
+                throw;
+            }
+
+            // Outside the try block, so that a failing Complete is not followed by Cancel.
+            context.Complete();
+        }
 
         Task<IActionResult> Created(IRootEntity rootEntity, long[] accountIds, CancellationToken token);
         Task<IActionResult> Created(IRootEntity rootEntity, CancellationToken token);
@@ -51,12 +83,13 @@
         void Step(string stepName, int? step = null);
 
         /// <summary>
-        /// Call when the operation is cancelled.
+        /// Call when the operation is cancelled or fails, as there is no separate ending for failures.
+        /// Call it before the context is disposed.
         /// </summary>
         void Cancel();
 
         /// <summary>
-        /// Call when the operation is done successfully.
+        /// Call when the operation is done successfully, before the context is disposed.
         /// </summary>
         void Complete();
     }
